The three methods in the name popup that send a name to the server each repeat the same packet-sending code. They differ only in the request type and the fields sent. A change to how the popup posts must therefore be made three times, and one copy is easily missed. Please remove the repetition while keeping every request exactly as it is today.

sendCreateName, sendRegistName and sendChangeName all do the same job in the same shape. Each builds a local data_post array of alternating keys and values, then calls this.GM.NetManager.SendPacket with that array, a request type, base.gameObject and a delegate wrapping receivData. Only the request type and the pairs really vary. The bodies of sendRegistName and sendChangeName match except for UserRegist against MemberUpdateTalkName. The remark that the server expects alternating keys and values sits only in sendCreateName, although it holds for all three.

The cause is that the sending object and the callback are spelled out at every call, though they never differ within this popup. I want one private method that owns the SendPacket call and takes the request type followed by the pairs. A params string[] suits this well, because the compiler builds the array the three methods now build by hand, and each sender shrinks to a single statement. The request type has to come first, since a params parameter must be last. The remark about alternating pairs then belongs on the shared method, where it covers every request.

I considered folding sendRegistName and sendChangeName into one method that takes the request type. That would still leave sendCreateName with its own copy of the send call, and it would push request types out to OnCreate, which the header comment describes as choosing between the two named methods. Keeping the three names leaves that description true and keeps the call sites readable. The header's next sentence, about each send method posting through SendPacket, should mention the shared step, so I adjust that as well.

For a concrete check, sendChangeName("abc") now sends the two-element array "first_name", "abc" with MemberUpdateTalkName. Afterwards it passes the same two strings as arguments, they arrive as the same two-element array, and the request type is unchanged. sendCreateName("abc", "xyz") sends "first_name", "abc", "last_name", "xyz" with UserTempRegist both before and after, in that order. A null name also behaves alike: with the key in front of it, the arguments are still expanded into an array holding a null value, so the array itself never becomes null.

The shared method does not verify that the pairs are complete; an odd number of strings would compile, just as it does with a handwritten array, so I state the expected layout in its comment. All the methods involved are private, and the settings code that calls InitWithName and subscribes to evClosePop is unaffected. A test with a recording stand-in for the network manager, if one can be substituted, should pin down the request type, the exact array contents and order, the game object and the receivData callback for each of the three senders.

@@ -2,8 +2,8 @@
  * Name entry popup that checks a typed first name and sends it to the server, either as a new
  * registration or as a change. InitWithName switches it to change mode, which shows a back button
  * and a different title. OnCreate validates the input and then calls sendChangeName or
- * sendRegistName. Each send method posts key/value pairs through NetManager.SendPacket with
- * receivData as the callback. receivData branches on the request type, and the popups it opens are
+ * sendRegistName. Each send method hands its key/value pairs to postNames, which calls
+ * NetManager.SendPacket with receivData as the callback. receivData branches on the request type, and the popups it opens are
  * keyed "L" or "N", which evPopOk uses to move to the prologue story or to close the popup.
  */
 using System;
@@ -188,35 +188,26 @@
 
 	private void sendCreateName(string firstName, string lastName)
 	{
-		// The server expects the array as alternating keys and values.
-		string[] data_post = new string[]
-		{
-			"first_name",
-			firstName,
-			"last_name",
-			lastName
-		};
-		this.GM.NetManager.SendPacket(data_post, csNetManager.Url_Type.UserTempRegist, base.gameObject, new Func<csNetManager.Url_Type, string, bool>(this.receivData));
+		this.postNames(csNetManager.Url_Type.UserTempRegist, "first_name", firstName, "last_name", lastName);
 	}
 
 	private void sendRegistName(string firstName)
 	{
-		string[] data_post = new string[]
-		{
-			"first_name",
-			firstName
-		};
-		this.GM.NetManager.SendPacket(data_post, csNetManager.Url_Type.UserRegist, base.gameObject, new Func<csNetManager.Url_Type, string, bool>(this.receivData));
+		this.postNames(csNetManager.Url_Type.UserRegist, "first_name", firstName);
 	}
 
 	private void sendChangeName(string firstName)
 	{
-		string[] data_post = new string[]
-		{
-			"first_name",
-			firstName
-		};
-		this.GM.NetManager.SendPacket(data_post, csNetManager.Url_Type.MemberUpdateTalkName, base.gameObject, new Func<csNetManager.Url_Type, string, bool>(this.receivData));
+		this.postNames(csNetManager.Url_Type.MemberUpdateTalkName, "first_name", firstName);
+	}
+
+	/// <summary>
+	/// Posts the pairs for one request type, with receivData as the callback. The server expects
+	/// data_post as alternating keys and values.
+	/// </summary>
+	private void postNames(csNetManager.Url_Type type, params string[] data_post)
+	{
+		this.GM.NetManager.SendPacket(data_post, type, base.gameObject, new Func<csNetManager.Url_Type, string, bool>(this.receivData));
 	}
 
 	private bool receivData(csNetManager.Url_Type type, string jsonStr)
